Beam data for the flange plate splice accepts any section size. A depth, web thickness, flange width or flange thickness that is zero, negative or not a finite number is stored silently, so a bad section record only shows up later as a puzzling design result. Creating the beam data should fail at once, saying which dimension is wrong and what its value was.

The constructor of BeamInfo copies D, Tw, BfTop, BfBot, TfTop and TfBot straight from the dimensions record, and its summary says outright that zero or negative values are kept as given. None of those six can be zero or less on a real beam that takes plates on both flanges. When a record is incomplete or wrongly entered, nothing here objects, and the bad number goes on into whatever reads this struct. The calculations downstream probably divide by some of these values or compare against them, so the symptom would appear far from the cause, perhaps as an infinite stress or a failed check that names no dimension.

I want the failure to happen where the record is read, because that is the last point at which the source name of the value is still known. A small private static helper that returns the value when it is usable and throws otherwise lets each assignment stay a single line. Checking in the properties instead would repeat the test on every read, and it would report a problem long after construction. ArgumentOutOfRangeException suits this: it carries the parameter name, dimensions, and the actual value, while the message names the member of the record. I take that name with nameof, so it follows a rename.

Take a record with TfBot of 0 and everything else sound. Today m_tfBot becomes 0 and construction succeeds. Afterwards construction throws, with the text "Beam dimension TfBot must be a finite value greater than zero." and 0 as the actual value. With TfBot of 12, m_tfBot is 12 both before and after. NaN needs its own test, because NaN <= 0 is false and a plain sign check would let it through; infinity is refused for the same reason, since positive infinity also passes a sign check.

I leave KTop and KBot alone. A section without a fillet may well carry a zero there, so refusing it could reject a legitimate beam. The setback, the material and the section properties such as Area and Ixx also stay as given, and the summary has to say so, since its present claim that no validation is done becomes false. The one thing still to check is whether any caller passes a section with only one flange and a zero for the other; that makes little sense for a splice with plates on both flanges, but such a caller would now get an exception.

Tests should pin each of the six dimensions with zero, a negative number, NaN and infinity, asserting the exception type, the member name in the message and ActualValue. When several are wrong, the first in assignment order is reported, so D comes before TfBot. A sound record must still construct, including one with KTop and KBot at zero.

@@ -34,9 +34,13 @@
         private readonly SectionShapes m_shape;
         #endregion
         /// <summary>
-        /// Fills every field from the dimension and property records; no validation is done, so
-        /// zero or negative dimensions are kept as given.
+        /// Fills every field from the dimension and property records. The depth, web thickness,
+        /// flange widths and flange thicknesses must be finite and greater than zero; the k
+        /// distances, setback, material and section properties are kept as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A checked dimension is zero, negative, NaN or infinite.
+        /// </exception>
         public BeamInfo(Material material, BeamDimensionsInfo dimensions, BeamPropertiesInfo properties,
             bool invertedOrientation, double setback)
         {
@@ -44,12 +48,12 @@
             m_setback = setback;
             m_material = material;
 
-            m_d = dimensions.D;
-            m_tw = dimensions.Tw;
-            m_bfTop = dimensions.BfTop;
-            m_bfBot = dimensions.BfBot;
-            m_tfTop = dimensions.TfTop;
-            m_tfBot = dimensions.TfBot;
+            m_d = RequirePositive(dimensions.D, nameof(dimensions.D));
+            m_tw = RequirePositive(dimensions.Tw, nameof(dimensions.Tw));
+            m_bfTop = RequirePositive(dimensions.BfTop, nameof(dimensions.BfTop));
+            m_bfBot = RequirePositive(dimensions.BfBot, nameof(dimensions.BfBot));
+            m_tfTop = RequirePositive(dimensions.TfTop, nameof(dimensions.TfTop));
+            m_tfBot = RequirePositive(dimensions.TfBot, nameof(dimensions.TfBot));
             m_kTop = dimensions.KTop;
             m_kBot = dimensions.KBot; ;
             m_area = properties.Area;
@@ -110,5 +114,20 @@
         public double Area => m_area;
         public SectionShapes Shape => m_shape;
 
+        /// <summary>
+        /// Returns the value unchanged when it is usable as a section dimension, otherwise throws
+        /// an exception that names the dimension and carries its value.
+        /// </summary>
+        private static double RequirePositive(double value, string dimensionName)
+        {
+            // NaN compares false with everything, so it has to be tested separately.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dimensions", value,
+                    $"Beam dimension {dimensionName} must be a finite value greater than zero.");
+            }
+            return value;
+        }
+
     }
 }
